The scene keeps separate add and remove queues for game objects and for UI elements, and it applies all removals before all additions. The order in which the calls were made is lost. If something is added and then removed before the next frame, for example a projectile spawned and destroyed in the same Update, or a menu opened and closed by the same input, it still ends up in the scene and its Start runs. Queued requests should apply in the order they were made, so that the last request for an object or UI element decides whether it is present.

A remove queued from inside a Start should also apply in the same frame, just as an add queued there already does.

Today the scene holds two pairs of queue lists, gameObjectsToAdd with gameObjectsToRemove and uisToAdd with uisToRemove. UpdateGameObjectList first walks the remove list and drops anything the live list contains. It then resets that queue and walks the add list. Each object not yet live is appended, its Start runs, and Renderer.layerChanged is set. UpdateUIList follows the same pattern, setting UI.UINeedsSorting instead of calling Start. The comment in UpdateGameObjectList states the rule plainly: "Removals run before additions."

This rule loses information. Nothing records whether a remove came before or after an add, so an add followed by a remove is treated exactly like a remove followed by an add. Take an object a that is not in the scene, with AddGameObject(a) followed by RemoveGameObject(a) in the same frame. The remove pass finds a is not in gameObjects and skips it. The add pass then appends a and calls a.Start(). The object the caller just removed is now live, gets physics, Update and rendering, and stays until someone removes it again. The same happens to a UI element opened and closed before the next frame: AddUI(menu) then RemoveUI(menu) leaves menu drawn. For a game that spawns and despawns things from Update and input callbacks, this ordering is not a rare corner case.

Another pattern breaks too. Take an object x that is already in the scene, with RemoveGameObject(x), AddGameObject(x), RemoveGameObject(x). The caller clearly wants x gone. Today the remove pass drops x and the add pass puts it back with a fresh Start, so x survives.

The fix is to keep one ordered log per kind of member, with each entry recording the item and whether it was an add or a remove, and to apply that log in call order. The two kinds share all of this logic and differ only in what happens when an item enters the live list. So I am writing a small private generic class, PendingChanges<T>, nested inside Scene. It takes the live list and an Action<T> for the entry side effect. Game objects pass a lambda that runs Start and sets Renderer.layerChanged. UIs pass one that sets UI.UINeedsSorting. That replaces two near-identical pairs of loops with one implementation, and the public AddGameObject, RemoveGameObject, AddUI and RemoveUI signatures stay exactly as they are.

I could fix only the add-then-remove case inside the existing lists, with RemoveGameObject pulling the item out of gameObjectsToAdd. That handles a single add followed by a single remove. It cannot express remove-add-remove on a live object, though, because the final state depends on the last call and two unordered sets cannot hold that. It would also need a mirror fix in RemoveUI and AddUI. An ordered log answers every sequence with one rule.

Applying the log needs care so that it keeps the documented behaviour the game may rely on. The comment in UpdateGameObjectList says an object removed and then added in one frame stays in the scene and gets Start again. I keep that. While walking a batch, a remove takes the item out of the live list right away, unless the item is only waiting to enter, in which case the remove cancels the pending entry. An add puts the item on an entering list only if it is neither live nor already entering. So remove-then-add on a live object takes it out and then marks it entering, and it re-enters with Start, as before. Add-then-remove on a new object marks it entering and then cancels that, so it never enters and Start never runs. After the batch, each entering item is appended to the live list and its callback runs, in request order. Today each object is also appended before its own Start, and before the next object is appended.

A repeated add with no remove in between should still be logged once, as AddGameObject and AddUI promise today. So QueueAdd and QueueRemove look up the item's last entry with List.LastIndexOf and skip the call if that entry is the same kind. Add-add logs one entry, while add-remove-add logs three, which is needed for the last call to win. Repeated removes collapse the same way. For game objects that is harmless, because a second remove of something already gone did nothing before either.

Re-entrancy deserves a close look because Start runs during the apply. In the current code, an AddGameObject made from inside a Start appends to gameObjectsToAdd while the for loop walks it. The loop re-reads Count, so that object is added and started in the same frame. A RemoveGameObject made from Start lands in the freshly reset remove list and waits a frame. To avoid mutating a list while walking it, Apply swaps the log out for an empty one before processing a batch. It then loops until no requests remain. Adds queued from Start therefore still join in the same frame, which keeps today's behaviour. Removes queued from Start now apply in the same frame too, which is consistent with the new rule and is the one timing change a caller could notice. A Start that keeps creating brand-new objects forever would loop endlessly, but the current for loop already has that property.

Using live.Remove without a prior Contains check is equivalent to the old guarded remove, because List.Remove on a missing item returns false and changes nothing. LastIndexOf, Contains and Remove all use the default equality comparer, as the current Contains calls do, so identity semantics for GameObject and UI do not change.

The rest of the frame is untouched. FrameUpdate still applies game object requests first and UI requests after rendering game objects. GetAllGameObjects still returns the live list. Reset still ignores queued requests, as its comment says. The RenderUI comment about AddUI and RemoveUI only touching the queues stays true, since they now only touch the log. The test that removes front and checks it is still listed before any frame keeps passing, because the request is only logged. Comments that describe the old rule are rewritten: the class summary, the notes in AddGameObject and RemoveGameObject, and the one in UpdateGameObjectList.

As a concrete check, take uiDeathMenu not yet shown, with AddUI then RemoveUI in one frame. The old UpdateUIList adds it and sets UINeedsSorting, so it is drawn. The new one logs add then remove, the remove cancels the entry, the menu is not drawn, and no sort is forced. For a live enemy e with RemoveGameObject(e) then AddGameObject(e), both versions leave e in the list with Start called once more and layerChanged set.

A test should pin these cases. Add then remove before a frame leaves the object out and Start uncalled. Remove then add keeps it and restarts it. Remove-add-remove removes it. Add-add-add adds once. A remove queued from Start takes effect within the same FrameUpdate. The same add-then-remove case should be checked for UI elements.

@@ -6,29 +6,26 @@
 {
     /// <summary>
     /// Adds and removes are queued and applied at the start of the next FrameUpdate, so the lists
-    /// are never changed while being iterated.
+    /// are never changed while being iterated. Queued requests apply in the order they were made,
+    /// so the last add or remove for an object or UI element decides whether it is in the scene.
     /// </summary>
     class Scene
     {
         // Variables for Game Objects
         List<GameObject> gameObjects;
-        List<GameObject> gameObjectsToAdd;
-        List<GameObject> gameObjectsToRemove;
+        PendingChanges<GameObject> gameObjectChanges;
 
         // Variables for UI
         List<UI> uis;
-        List<UI> uisToAdd;
-        List<UI> uisToRemove;
+        PendingChanges<UI> uiChanges;
 
         public Scene()
         {
             this.gameObjects = new List<GameObject>();
-            this.gameObjectsToAdd = new List<GameObject>();
-            this.gameObjectsToRemove = new List<GameObject>();
+            this.gameObjectChanges = new PendingChanges<GameObject>();
 
             this.uis = new List<UI>();
-            this.uisToAdd = new List<UI>();
-            this.uisToRemove = new List<UI>();
+            this.uiChanges = new PendingChanges<UI>();
         }
 
         /// <summary>
@@ -37,11 +34,8 @@
         /// <param name="go">Game Object</param>
         public void AddGameObject(GameObject go)
         {
-            // Repeated adds before the next frame queue only once.
-            if (!this.gameObjectsToAdd.Contains(go))
-            {
-                this.gameObjectsToAdd.Add(go);
-            }
+            // A repeated add with no remove in between is logged only once.
+            this.gameObjectChanges.QueueAdd(go);
         }
         
         /// <summary>
@@ -50,8 +44,9 @@
         /// <param name="go">Game Object</param>
         public void RemoveGameObject(GameObject go)
         {
-            // Duplicates are allowed here; applying the queue skips objects that are already gone.
-            this.gameObjectsToRemove.Add(go);
+            // A remove after an add that has not been applied yet cancels that add, so the object
+            // never enters the scene and its Start does not run.
+            this.gameObjectChanges.QueueRemove(go);
         }
 
         /// <summary>
@@ -90,32 +85,16 @@
         /// </summary>
         void UpdateGameObjectList()
         {
-            // Removals run before additions. An object both removed and added in one frame stays
-            // in the scene and gets Start again.
-            for (int i = 0; i < this.gameObjectsToRemove.Count; i++)
-            {
-                if(this.gameObjects.Contains(this.gameObjectsToRemove[i]))
-                {
-                    this.gameObjects.Remove(this.gameObjectsToRemove[i]);
-                }
-            }
-
-            this.gameObjectsToRemove = new List<GameObject>();
-
-            for (int i = 0; i < this.gameObjectsToAdd.Count; i++)
-            {
-                if (!this.gameObjects.Contains(this.gameObjectsToAdd[i]))
-                {
-                    this.gameObjects.Add(this.gameObjectsToAdd[i]);
-                    // Start runs once on entry, before the object's first physics step or Update.
-                    this.gameObjectsToAdd[i].Start();
-                    // Forces a re-sort, since the new object's layer can be anything.
-                    Renderer.layerChanged = true;
-                }
-            }
-
-            this.gameObjectsToAdd = new List<GameObject>();
-
+            // Requests apply in the order they were made, so the last add or remove for an object
+            // decides whether it is in the scene. An object removed and then added in one frame
+            // stays in the scene and gets Start again. Requests queued from Start apply this frame.
+            this.gameObjectChanges.Apply(this.gameObjects, go =>
+            {
+                // Start runs once on entry, before the object's first physics step or Update.
+                go.Start();
+                // Forces a re-sort, since the new object's layer can be anything.
+                Renderer.layerChanged = true;
+            });
         }
 
         /// <summary>
@@ -192,8 +171,7 @@
         /// <param name="ui">ui element</param>
         public void AddUI(UI ui)
         {
-            if(!this.uisToAdd.Contains(ui))
-                this.uisToAdd.Add(ui);
+            this.uiChanges.QueueAdd(ui);
         }
 
         /// <summary>
@@ -202,8 +180,8 @@
         /// <param name="ui">ui element</param>
         public void RemoveUI(UI ui)
         {
-            if (!this.uisToRemove.Contains(ui))
-                this.uisToRemove.Add(ui);
+            // A remove after an add that has not been applied yet cancels that add.
+            this.uiChanges.QueueRemove(ui);
         }
 
         /// <summary>
@@ -211,26 +189,9 @@
         /// </summary>
         void UpdateUIList()
         {
-            for (int i = 0; i < this.uisToRemove.Count; i++)
-            {
-                if (this.uis.Contains(this.uisToRemove[i]))
-                {
-                    this.uis.Remove(this.uisToRemove[i]);
-                }
-            }
-
-            this.uisToRemove = new List<UI>();
-
-            for (int i = 0; i < this.uisToAdd.Count; i++)
-            {
-                if(!this.uis.Contains(this.uisToAdd[i]))
-                {
-                    UI.UINeedsSorting = true;
-                    this.uis.Add(this.uisToAdd[i]);
-                }
-            }
-
-            this.uisToAdd = new List<UI>();
+            // Same rules as game objects: the last request for an element decides. A newly
+            // entered element forces a re-sort, since its layer can be anything.
+            this.uiChanges.Apply(this.uis, ui => UI.UINeedsSorting = true);
         }
 
         /// <summary>
@@ -281,5 +242,115 @@
                 this.gameObjects[i].Start();
             }
         }
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Ordered log of add and remove requests for one kind of scene member. Requests are
+        /// applied in the order they were made, so the last request for an item decides whether
+        /// it ends up in the live list.
+        /// </summary>
+        class PendingChanges<T>
+        {
+            List<T> requests;
+            List<bool> requestIsAdd;
+
+            public PendingChanges()
+            {
+                this.requests = new List<T>();
+                this.requestIsAdd = new List<bool>();
+            }
+
+            /// <summary>
+            /// Queue a request to add an item
+            /// </summary>
+            /// <param name="item">item to add</param>
+            public void QueueAdd(T item)
+            {
+                // An add right after another add for the same item changes nothing.
+                if (this.LastRequestIs(item, true))
+                {
+                    return;
+                }
+
+                this.requests.Add(item);
+                this.requestIsAdd.Add(true);
+            }
+
+            /// <summary>
+            /// Queue a request to remove an item
+            /// </summary>
+            /// <param name="item">item to remove</param>
+            public void QueueRemove(T item)
+            {
+                // A remove right after another remove for the same item changes nothing.
+                if (this.LastRequestIs(item, false))
+                {
+                    return;
+                }
+
+                this.requests.Add(item);
+                this.requestIsAdd.Add(false);
+            }
+
+            /// <summary>
+            /// Check whether the latest request for an item is of the given kind
+            /// </summary>
+            bool LastRequestIs(T item, bool add)
+            {
+                int index = this.requests.LastIndexOf(item);
+                return index >= 0 && this.requestIsAdd[index] == add;
+            }
+
+            /// <summary>
+            /// Apply every queued request to the live list. Items that enter are appended in
+            /// request order, and onAdded runs for each right after it is appended.
+            /// </summary>
+            /// <param name="live">list the requests apply to</param>
+            /// <param name="onAdded">called for every item that enters the list</param>
+            public void Apply(List<T> live, Action<T> onAdded)
+            {
+                // Requests queued from onAdded go to a fresh log and are applied by the next pass,
+                // so they still take effect in this call.
+                while (this.requests.Count > 0)
+                {
+                    List<T> batch = this.requests;
+                    List<bool> batchIsAdd = this.requestIsAdd;
+                    this.requests = new List<T>();
+                    this.requestIsAdd = new List<bool>();
+
+                    List<T> entering = new List<T>();
+
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        T item = batch[i];
+
+                        if (batchIsAdd[i])
+                        {
+                            // An item removed earlier in this batch is no longer live, so it
+                            // enters again.
+                            if (!live.Contains(item) && !entering.Contains(item))
+                            {
+                                entering.Add(item);
+                            }
+                        }
+                        else if (!entering.Remove(item))
+                        {
+                            // Only items that were not waiting to enter leave the live list. A
+                            // remove after an add in the same batch just cancels that add.
+                            live.Remove(item);
+                        }
+                    }
+
+                    for (int i = 0; i < entering.Count; i++)
+                    {
+                        live.Add(entering[i]);
+                        onAdded(entering[i]);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
